When the mission-type selection changes, listeners are told too early. Code reacting to the new SelectedMissionTypeFilter still finds the previous filter marked as selected and the query readiness not yet recomputed. Moving to a filter that stands earlier in the list briefly leaves two filters selected at once, and a filter announces IsSelected or one of its colors while the rest still has the old look. Make every announcement describe a settled state, with never more than one filter marked. The same notifications must still be raised, and the search for uncached missions must still start after the selection is announced.

The selection handling announces first and updates afterwards. When OnPropertyChanged runs for SelectedMissionTypeFilter, it calls the base method straight away, and only then calls SetSelectedFilter and ComputeCanQuery. Anything that reacts to the notification synchronously therefore looks at filters that still carry the marks of the previous selection. The filter class repeats the pattern: for IsSelected it calls the base method first and ComputeColors second, so the flag is announced while both colors still belong to the other state.

Take a move from PAXCargoFilter to GliderFilter, which the missions view model can trigger by assigning the glider filter directly. Under the present lines, a listener on SelectedMissionTypeFilter reads GliderFilter as the selection, yet GliderFilter.IsSelected is false and PAXCargoFilter.IsSelected is true. With the order turned round, the same listener reads true for GliderFilter and false for PAXCargoFilter, and the glider's BackgroundColor is already the string form of AccentBackgroundColor instead of MainBackgroundColor.

SetSelectedFilter has a second flaw of its own. It walks Filters once and assigns each flag as it goes. If the new selection stands before the old one, it is set to true while the old one is still true, and the notification raised by that assignment goes out with two filters marked. I want two passes: first everything that is not the selection goes to false, then the selection goes to true. Between the passes no filter is marked, which is a harmless state that a null selection already produces. I keep the second pass as a loop over Filters instead of writing to the selected object directly, because today a filter outside the collection is not marked, and that should stay so.

ComputeColors has the smallest version of the same problem. It assigns BackgroundColor through its property, which notifies before ForegroundColor is assigned. A listener on the background that also reads the foreground gets AccentBackgroundColor paired with MainForegroundColor, a combination that neither branch intends. Storing both backing fields first and then raising the two notifications, background before foreground as now, removes the mixed pair. The constructor calls this method too and still ends with the same two values and the same two notifications.

For the container I considered moving the whole block ahead of the base call, which would be shorter. That would also start the search before listeners know about the new selection, and CommandSearchMissionsAsync probably raises notifications of its own on the parent. So I split the block: marks and ComputeCanQuery come before the announcement, and the test on _parent.CanQuery and the cached Missions stays after it. ComputeCanQuery still precedes that test, which is what the existing comment asks for.

Moving ComputeCanQuery ahead is a deliberate difference. It probably updates the parent's CanQuery, so any notification from that now arrives before the one for SelectedMissionTypeFilter rather than after it. Likewise the color notifications now come before the one for IsSelected, and the newly selected filter is the last to announce its flag. Someone should check that no listener leans on the former order, though I find that unlikely, since the former order only ever offered stale values.

Some cases need no special care. With a null selection, the first pass clears every flag, the second matches nothing, the null-conditional call does nothing and the search test fails, just as before. If a listener changes the selection from inside a notification, the nested assignment completes its own marking, and the outer passes compare against the current property, so they agree with it. Every filter still has its flag assigned once per pass through SetSelectedFilter, so the number of IsSelected notifications does not change.

A test should subscribe to the container and to each filter, then move the selection forwards and backwards through Filters. At every notification it should count at most one filter with IsSelected true, and at the SelectedMissionTypeFilter notification exactly the selected one. On a filter it should check that both colors match IsSelected whenever IsSelected, BackgroundColor or ForegroundColor is announced. A last check should confirm that an uncached filter still triggers its search after the selection notification, and that an empty Missions list triggers none.

@@ -64,14 +64,21 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(SelectedMissionTypeFilter))
             {
+                // Settled before the change is announced, so listeners never see the marks or the
+                // query readiness of the previous selection.
                 SetSelectedFilter();
 
                 // Called before the test below reads _parent.CanQuery.
                 SelectedMissionTypeFilter?.ComputeCanQuery();
-
+            }
+
+            base.OnPropertyChanged(propertyName);
+
+            // The search starts only after listeners know about the new selection.
+            if (propertyName == nameof(SelectedMissionTypeFilter))
+            {
                 //We don't have missions for this type yet.
                 if (SelectedMissionTypeFilter != null && _parent.CanQuery && SelectedMissionTypeFilter.Missions == null)
                 {
@@ -99,9 +106,21 @@
         {
             foreach (VMMissionTypeFilter f in Filters)
             {
-                // Only the filter equal to SelectedMissionTypeFilter ends up selected; with a null
-                // selection every filter is deselected.
-                f.IsSelected = f == SelectedMissionTypeFilter;
+                // Deselecting comes first, so two filters are never marked at the same time; with
+                // a null selection every filter is deselected.
+                if (f != SelectedMissionTypeFilter)
+                {
+                    f.IsSelected = false;
+                }
+            }
+
+            foreach (VMMissionTypeFilter f in Filters)
+            {
+                // Only the filter equal to SelectedMissionTypeFilter ends up selected.
+                if (f == SelectedMissionTypeFilter)
+                {
+                    f.IsSelected = true;
+                }
             }
         }
     }
@@ -164,27 +183,33 @@
 
         private void ComputeColors()
         {
-            // Colors are kept as the string form of the ConstPalette values.
+            // Colors are kept as the string form of the ConstPalette values. Both are stored before
+            // either is announced, so listeners never see a mix of the two states.
             if (IsSelected)
             {
-                BackgroundColor = ConstPalette.AccentBackgroundColor.ToString();
-                ForegroundColor = ConstPalette.SecondaryForegroundColor.ToString();
+                _backgroundColor = ConstPalette.AccentBackgroundColor.ToString();
+                _foregroundColor = ConstPalette.SecondaryForegroundColor.ToString();
             }
             else
             {
-                BackgroundColor = ConstPalette.MainBackgroundColor.ToString();
-                ForegroundColor = ConstPalette.MainForegroundColor.ToString();
-            }
+                _backgroundColor = ConstPalette.MainBackgroundColor.ToString();
+                _foregroundColor = ConstPalette.MainForegroundColor.ToString();
+            }
+
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(ForegroundColor));
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (propertyName == nameof(IsSelected))
+            {
+                // Keeps the colors in step with the selection, which SetSelectedFilter changes;
+                // they are updated before IsSelected itself is announced.
+                ComputeColors();
+            }
+
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(IsSelected))
-            {
-                // Keeps the colors in step with the selection, which SetSelectedFilter changes.
-                ComputeColors();
-            }
         }
 
         public abstract MissionRequestParameters GetMissionRequestParameters();
